The burn-audio-CD project treats every blank disc as an 80-minute disc. A compilation meant for a 74-minute or 8 cm disc leaves the file selection page although it cannot fit, and one meant for a 90-minute disc is refused although it would. Let the disc's playing time be set on the project in whole minutes, from 1 to 99, as DiscCapacityMinutes; refuse other values. Forward navigation should respect it, and the refusal should name the chosen length. Callers should also be able to read the capacity and the remaining time in seconds. Without a choice, the 80-minute limit and its message stay.

The limit on playing time sits in one comparison. When the user goes forward from SelectFilesPage, the last test in the chain is CompleteDuration > 4800, and if it holds, an information message says the compilation exceeds 80 minutes and the method returns false. The number is a literal, the text repeats it, and nothing in the project can move either. The comment above the checks states the same figure, so the assumption of an 80-minute disc is deliberate but fixed.

That assumption is wrong in two directions. Blank CDs also come with 74 minutes, as 8 cm discs with roughly 21, and as extended discs with 90 or 99. For the short ones the check is too lenient, and the user probably learns about it only when the disc is written. For the long ones it is too strict, and a compilation that fits the medium cannot get past the page at all.

Two lists show it. A compilation of 4500 seconds is 75 minutes. Today 4500 > 4800 is false, so the page can be left even if the user holds a 74-minute disc. With DiscCapacityMinutes at 74 the limit becomes 4440 seconds, 4500 > 4440 is true, and the user stays on the page with a message naming 74 minutes. RemainingSeconds reads -60 at that point, which is exactly the minute to be cut.

The other case is a compilation of 5100 seconds, or 85 minutes. Today 5100 > 4800 is true, so the user is told to remove tracks whatever disc is at hand. With the capacity at 90 the limit is 5400 seconds, the comparison is false, and the page can be left. RemainingSeconds then reads 300. With the default capacity the same list is still refused, with the same 80-minute text as before.

I make the capacity a property on the project because the project already carries the other choices for the burn, such as Erase and SelectedDrive, as plain properties. A page can set it the same way. The unit is whole minutes since that is how blank discs are labelled. DiscCapacitySeconds does the conversion once, so the navigation check and the remaining time cannot drift apart through separate multiplications.

The tempting alternative is to read the capacity from the inserted disc. I decide against it here. The check runs while files are being picked, and at that moment there is probably no drive chosen and perhaps no disc inserted. I also have no member of the disc object I can rely on for its playing time. A value the user states works without hardware, and a page could later prefill it from a detected disc without changing this class again.

Simply raising the literal to 5940 seconds would be smaller, but it would only trade one wrong assumption for another: everybody with an ordinary disc would lose the protection they have now. A fixed enumeration of common sizes is also possible, yet discs vary a little and a list would need extending. A bounded integer covers all of them, and a page remains free to offer only a handful of values.

The bounds need a reason. Zero or a negative capacity makes no sense, so 1 is the floor. The time code on a CD counts minutes in two digits, which makes 99 the natural ceiling. Outside that range the setter throws ArgumentOutOfRangeException before it assigns, so the previous capacity survives a bad value. Silently clamping would be worse: someone passing 4800 by mistake, thinking in seconds, would get a 99-minute limit and never notice.

The message needs care because it is translated. The existing key says 80 minutes in its name and its default text, and any translations of it probably do too. I therefore keep using it when the capacity is the default, so ordinary users see the text they see today. For any other capacity I use a new key whose text has a placeholder for the minutes. A language without that entry presumably gets the English default passed as the second argument; that still has to be checked against how Lang handles missing keys.

The edge of the comparison stays as it is. It is strictly greater, so a list that fills the disc to the second is accepted: 4800 seconds passes at the default and 4801 does not, just as today. RemainingSeconds is built from the same CompleteDuration that the check uses, so zero means exactly full and a negative value means the check will refuse. I let it go negative rather than stop at zero, because the overshoot is what a user needs when deciding which track to drop.

One limitation I accept is timing. The capacity is consulted only when the file selection page is left going forward. If some page lowers it later, nothing re-examines the list until the user comes back through that page. Repeating the test on a later page risks trapping people where they cannot remove tracks, depending on the wizard's page order. I put the timing into the property's comment, so whoever adds the control knows to place it with the track list.

For existing callers nothing shifts. The constructor sets the capacity to 80 next to the existing Erase default, so a project nobody configures compares against 80 times 60, which is 4800. BurnAudioCDWorker reads Erase, SelectedDrive and SelectedSpeed from the project, and those keep their names and types. It does not know about the capacity, so whether the writing library and a given drive accept more than 80 minutes is a separate matter that should be tried with real media before a page offers 90 or 99.

Some comments have to follow. The one above the track checks names 4800 seconds as the limit, which is only true for the default afterwards, so it has to mention the property. The constructor's summary lists its starting state and should include the capacity, and the description at the top of the file should say that the project now holds the disc's playing time. I leave change notification out: SelectedDrive and Erase are simple auto-properties without it, and a page can read RemainingSeconds again after a change.

A test should pin the default first: a fresh project reports 80 and 4800, accepts 4800 seconds and refuses 4801 with the old text. Then it should set 74 and see 4500 seconds refused with 74 in the message, and set 90 and see 5100 accepted. Setting 0 and 100 should throw and leave the earlier value in place, while 1 and 99 are taken. The message box makes the navigation part awkward to automate, but the capacity and remaining time can be checked without it.

@@ -1,6 +1,7 @@
 /*
  * Defines the burn-audio-CD wizard project. It extends the shared music-track project with
- * navigation checks, the drive and speed chosen for writing, and a disc size estimate.
+ * navigation checks, the drive and speed chosen for writing, the playing time of the blank disc
+ * that the track list has to fit on, and a disc size estimate.
  * CanLeavePage checks the track list on the file selection page and the inserted medium on the
  * drive selection page. CreateWorker then hands the project to a BurnAudioCDWorker. CleanUp
  * releases the native drive-changed callback after the base cleanup.
@@ -21,8 +22,25 @@
     public class BurnAudioCDProject : MusicTracksProject,IProject,ISelectedDrive
     {
         /// <summary>
+        /// Playing time of a standard blank disc, used until another capacity is chosen.
+        /// </summary>
+        public const int DefaultDiscCapacityMinutes = 80;
+
+        /// <summary>
+        /// Smallest capacity that can be chosen.
+        /// </summary>
+        public const int MinDiscCapacityMinutes = 1;
+
+        /// <summary>
+        /// Largest capacity that can be chosen; the time code of a CD has two digits for minutes.
+        /// </summary>
+        public const int MaxDiscCapacityMinutes = 99;
+
+        private int discCapacityMinutes;
+
+        /// <summary>
         /// Records use of the feature with the analytics manager, lets the user reorder tracks, and
-        /// starts with erasing turned off.
+        /// starts with erasing turned off and the capacity of a standard 80 minute disc.
         /// </summary>
         public BurnAudioCDProject()
             : base()
@@ -30,6 +48,7 @@
             AshInetManager.AnalyticsManagerStartFeature(Features.MUSICSTUDIO_PROJECTS_BURNAUDIOCD);
             this.canReorderTracks = true;
             this.Erase = false;
+            this.DiscCapacityMinutes = DefaultDiscCapacityMinutes;
         }
         /// <summary>
         /// Base cleanup runs first, then the drive-changed callback is detached both natively and
@@ -71,9 +90,10 @@
                 return false;
             if (page is SelectFilesPage)
             {
-                // Checks run in order: an empty list, more than 99 tracks, then a total above 4800
-                // seconds (80 minutes). For example, 100 tracks fails the count test before the
-                // duration is looked at.
+                // Checks run in order: an empty list, more than 99 tracks, then a total above the
+                // disc capacity, which is 4800 seconds (80 minutes) unless DiscCapacityMinutes was
+                // changed. For example, 100 tracks fails the count test before the duration is
+                // looked at.
                 if (this.tracks.Count == 0)
                 {
                     MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
@@ -90,10 +110,10 @@
                                 );
                     return false;
                 }
-                else if (this.CompleteDuration > 4800)
+                else if (this.CompleteDuration > this.DiscCapacitySeconds)
                 {
                     MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                                 Lang._("MusicStudio.Projects.BurnAudioCDProject.Message.80MinutesError.Text", "The duration of the audio CDs exceeds 80 Minutes. Please remove some Tracks of your compilation."),
+                                 this.GetCapacityExceededText(),
                                  false
                                 );
                     return false;
@@ -129,6 +149,66 @@
 
         public bool Erase { get; set; }
 
+        /// <summary>
+        /// Playing time of the blank disc in whole minutes, for example 21 for an 8 cm disc, 74 or
+        /// 80 for a standard disc and 90 or 99 for an extended one. The limit is applied when the
+        /// file selection page is left going forward, so choose it no later than on that page.
+        /// A value outside 1 to 99 is refused and the former capacity is kept.
+        /// </summary>
+        public int DiscCapacityMinutes
+        {
+            get
+            {
+                return this.discCapacityMinutes;
+            }
+            set
+            {
+                if ((value < MinDiscCapacityMinutes) || (value > MaxDiscCapacityMinutes))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The disc capacity must be between 1 and 99 minutes.");
+                }
+                this.discCapacityMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// The chosen disc capacity in seconds, the unit of the track durations.
+        /// </summary>
+        public int DiscCapacitySeconds
+        {
+            get
+            {
+                return this.discCapacityMinutes * 60;
+            }
+        }
+
+        /// <summary>
+        /// Seconds still free on a disc of the chosen capacity. Zero means exactly full; a negative
+        /// value tells by how much the track list is too long.
+        /// </summary>
+        public long RemainingSeconds
+        {
+            get
+            {
+                return this.DiscCapacitySeconds - (long)this.CompleteDuration;
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the track list is too long. The standard capacity keeps its own
+        /// translated text; every other capacity is named in the message.
+        /// </summary>
+        private string GetCapacityExceededText()
+        {
+            if (this.discCapacityMinutes == DefaultDiscCapacityMinutes)
+            {
+                return Lang._("MusicStudio.Projects.BurnAudioCDProject.Message.80MinutesError.Text", "The duration of the audio CDs exceeds 80 Minutes. Please remove some Tracks of your compilation.");
+            }
+            return string.Format(
+                Lang._("MusicStudio.Projects.BurnAudioCDProject.Message.CapacityError.Text", "The duration of the audio CD exceeds {0} minutes. Please remove some tracks of your compilation."),
+                this.discCapacityMinutes);
+        }
+
         public string DiscTitle
         {
             get
